Looking up a single resource by its full key can return an outdated copy. A DLC pack may ship a key in its own folder and again under Delta, but lookup takes no account of package priority, so which copy comes back is undefined.

Single-key lookup should return the highest-priority copy, still preferring Client over Simulation, and settle ties the same way every time. Callers also need to list each key once using its winning copy, see every copy of a key in order, and ask a handle its priority, whether it wins and what it overrides. Existing full listings must keep their rows and order.

Find promises the first row that FindAll yields for the full key. That is only a meaningful answer if FindAll puts the right row first, and for a key that exists more than once it does not. The ordering is p.Type, then TypeId, InstanceId and GroupId. Once all three key parts are fixed by the filters, the last three terms are equal for every row that comes back, so only the package type still separates them.

The case that matters is two packages of the same type holding the same key. The path code for DLC tells me this is expected: priority 0 gives a file in the game folder, while priority 1 gives a file under a Delta folder. Delta is almost certainly where a pack's updated content lives, so the priority 1 copy should win. Nothing in the current query mentions p.Priority, so the database is free to return either one first.

Take a key with two Client rows: resource 10 in a priority 0 package and resource 250 in a priority 1 package. Under the present ordering the two rows compare equal on all four terms, and FirstOrDefault takes whichever SQLite emits first. If that is resource 10, the caller gets the old copy. With p.Priority DESC added after the key columns, resource 250 always sorts first and Find returns it, and its path then goes through Delta.

The obvious shortcut is to add the priority term to the one ORDER BY and leave everything else alone. I don't want that, because FindAll has callers that materialise its whole result: the file table calls FindAll with a type, casts the handles and takes an array, and it does something similar through FindAllByType for clips. Rows that tie today could change places for them. Their output should not move because single-key lookup has been corrected, so the listing keeps its exact ordering text and the ranking gets its own.

So I want two order strings, with the second built from the first. ListingOrder is the present clause, unchanged. PrecedenceOrder appends p.Priority DESC and r.Id to it. Building one on the other makes it plain that a precedence query returns keys in the same sequence as a listing and only decides between copies that would otherwise tie.

Package type stays ahead of priority on purpose. The present ordering puts Client before Simulation, so a key in both already resolves to the Client row, and I have no reason to change that. If a Client row has priority 0 and a Simulation row has priority 1, Find still returns the Client row. Ranking by priority first would quietly move some lookups into Simulation packages, which is a different decision from choosing between a pack and its update.

The final r.Id term is there for copies that match on type and priority too, for instance the same key in two different games. I can't tell from the code which of those ought to win, but the answer should at least not vary between runs. The lowest resource id is a stable choice. It does mean that where ties happened to fall another way before, Find may now return a different row, and I accept that as part of making the result defined.

To share the filtering, the query construction moves into a private QueryRows that takes the order as a parameter. FindAll becomes a call to it with ListingOrder followed by the same Select into handles, so it keeps reading rows at the call and building new handle objects on each enumeration. Its name and exactName arguments have no part in the query and continue to have none; I note this in the comment on FindAll, since that signature suggests otherwise.

With a ranked query in place, the listing of all copies of one key is almost free. FindCopies passes the full key and PrecedenceOrder and returns every row, best first, and Find is simply its first element. Returning the concrete handle type from the new methods saves callers the Cast that the file table has to do on FindAll's result.

The bulk form needs slightly more care. FindAllEffective should give each key once, but copies of a key are not always adjacent: p.Type is the leading sort term, so a key's Client rows and its Simulation rows sit in separate stretches of the result. Comparing each row only with the one before it would let the Simulation copy through. A HashSet of the type, group and instance triple catches it, and since rows arrive best first, the first sighting of a key is the one to keep.

That filter carries state, so it must not be left lazy. If the Where ran again on a second enumeration, the set would already contain every key and the caller would see nothing. Calling ToList on the filtered rows runs it exactly once, after which handles are built lazily as FindAll does. I could instead push the selection into SQL with a correlated subquery, but the ranking would then be written twice, and the plain ordered query is easier to check against FindCopies. The cost is that overridden rows are read and then dropped.

The filters cannot hide a winner. They restrict only type, group and instance, which are the key itself, so either every copy of a key passes or none does. For the two-row example, FindAll with that key still returns both resources 10 and 250, FindAllEffective returns only 250, and FindCopies returns 250 followed by 10.

On the handle I want the priority, an IsEffective check and FindOverridden. The priority needs a column in the select list and a property on the row class, which is mapped by name like the others. IsEffective compares resource ids with the best copy. FindOverridden skips through the ranked copies to this handle and returns the rest, so for 250 it gives 10 and for 10 it gives nothing. Both query by the handle's current key, and the key setters write into the row, so a handle rewritten to a foreign key finds no matching id: it reports false and an empty sequence, which seems right for something no longer in the index under that key.

One thing to check outside this code is that Priority is stored as an ordinary column of the Package table; p.Type is already used that way and the path code reads Priority from the model, so it probably is. It is also worth checking what priorities the indexer assigns outside DLC. A test should index one key at priorities 0 and 1 with the lower resource id on priority 0, and pin that Find returns the priority 1 row. It should also cover the Client at 0 versus Simulation at 1 case, enumerate FindAllEffective twice with the same result, and confirm that FindAll still returns every copy.

@@ -1,6 +1,9 @@
 /*
- * Serves resources out of a SQLite index. FindAll builds a filtered, ordered query over the
- * Resource, Package and Game tables and wraps each row in a FiletableResourceHandle. A handle's
+ * Serves resources out of a SQLite index. QueryRows builds a filtered, ordered query over the
+ * Resource, Package and Game tables, and the Find methods wrap its rows in
+ * FiletableResourceHandles. The same key can be present in several packages: FindAll lists every
+ * copy, FindCopies ranks the copies of one key, and Find and FindAllEffective return only the copy
+ * that wins. A handle's
  * Source property rebuilds the package file path from its Game and Package rows, which GetGame and
  * GetPackage read once per id and then keep. FetchResourceData opens the package at that path,
  * caching it by package id, and reads the resource through the key the handle carries. All lookups
@@ -116,26 +119,81 @@
         }
 
         /// <summary>
-        /// Returns the first row FindAll yields for the full key, or null when nothing matches.
+        /// Rows are ordered by package type (Client before Simulation), then by type, instance and
+        /// group. Copies of one key within a package type come in no particular order.
+        /// </summary>
+        private const string ListingOrder = " ORDER BY p.Type, TypeId, InstanceId, GroupId";
+
+        /// <summary>
+        /// The same order, but copies of one key within a package type are ranked: the highest
+        /// package priority first, then the lowest resource id, so the ranking never varies.
+        /// </summary>
+        private const string PrecedenceOrder = ListingOrder + ", p.Priority DESC, r.Id";
+
+        /// <summary>
+        /// Returns the winning copy of the full key, which is the first one FindCopies yields, or
+        /// null when nothing matches.
         /// </summary>
         public override IResourceHandle Find(uint typeId, uint groupId, ulong instanceId)
         {
-            return FindAll(typeId, groupId, instanceId).FirstOrDefault();
-        }
-
+            return FindCopies(typeId, groupId, instanceId).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns every copy of one key, the winning copy first. A Client copy ranks above a
+        /// Simulation copy whatever their priorities; within one package type the higher priority
+        /// wins.
+        /// </summary>
+        public IEnumerable<FiletableResourceHandle> FindCopies(uint typeId, uint groupId, ulong instanceId)
+        {
+            return this.QueryRows(typeId, groupId, instanceId, PrecedenceOrder)
+                .Select(x1 => new FiletableResourceHandle(this, x1));
+        }
+
+        /// <summary>
+        /// Takes the same key filters as FindAll, but returns each key only once, through the copy
+        /// that Find would return for it. Keys come in the same order as in FindAll.
+        /// </summary>
+        public IEnumerable<FiletableResourceHandle> FindAllEffective(uint? typeId = null, uint? groupId = null, ulong? instanceId = null)
+        {
+            // Rows arrive best copy first, so the first row seen for a key is the one to keep. The
+            // Client and Simulation copies of a key are not adjacent, hence the set.
+            var seen = new HashSet<Tuple<uint, uint, long>>();
+
+            // ToList runs the filter exactly once. Left lazy, a second enumeration would find every
+            // key already in the set and return nothing.
+            var rows = this.QueryRows(typeId, groupId, instanceId, PrecedenceOrder)
+                .Where(row => seen.Add(Tuple.Create(row.TypeId, row.GroupId, row.InstanceId)))
+                .ToList();
+
+            return rows.Select(x1 => new FiletableResourceHandle(this, x1));
+        }
+
+        /// <summary>
+        /// Returns every matching row, including copies that another package overrides. The name
+        /// and exactName arguments are not applied.
+        /// </summary>
+        public override IEnumerable<IResourceHandle> FindAll(uint? typeId = null, uint? groupId = null, ulong? instanceId = null, string name = null, bool exactName = false)
+        {
+            // The rows are read when this is called. Select builds handles lazily, so each
+            // enumeration of the result makes new handle objects over the same row objects.
+            return this.QueryRows(typeId, groupId, instanceId, ListingOrder)
+                .Select(x1 => new FiletableResourceHandle(this, x1));
+        }
 
         /// <summary>
         /// Each filter that is given adds one condition and one argument at the same position, so
         /// the ? placeholders line up with args. Null filters add nothing; with no filters at all,
-        /// every resource row is returned.
-        /// </summary>
-        public override IEnumerable<IResourceHandle> FindAll(uint? typeId = null, uint? groupId = null, ulong? instanceId = null, string name = null, bool exactName = false)
+        /// every resource row is returned. The order is ListingOrder or PrecedenceOrder.
+        /// </summary>
+        private IEnumerable<ResourceQueryResult> QueryRows(uint? typeId, uint? groupId, ulong? instanceId, string order)
         {
             string query = @" 
 SELECT 
 r.Id AS ResourceId,
 p.Id AS PackageId,
 g.Id AS GameId,
+p.Priority AS Priority,
 r.TypeId,
 r.GroupId,
 r.InstanceId 
@@ -174,26 +232,24 @@
                 query += " WHERE " + string.Join(" AND ", conditions);
             }
 
-            // Rows are ordered by package type (Client before Simulation), then by type, instance
-            // and group.
-            query += " ORDER BY p.Type, TypeId, InstanceId, GroupId";
-
-            // Query reads all rows when it is called. Select builds handles lazily, so each
-            // enumeration of the result makes new handle objects over the same row objects.
-            var x = this.c.Query<ResourceQueryResult>(query, args.ToArray())
-                .Select(x1 => new FiletableResourceHandle(this, x1));
-
-            return x;
-        }
-
-        /// <summary>
-        /// One row of FindAll's query. The column aliases ResourceId, PackageId and GameId map onto
-        /// these properties by name.
+            query += order;
+
+            // Query reads all rows when it is called.
+            return this.c.Query<ResourceQueryResult>(query, args.ToArray());
+        }
+
+        /// <summary>
+        /// One row of QueryRows' query. The column aliases ResourceId, PackageId, GameId and
+        /// Priority map onto these properties by name.
         /// </summary>
         public class ResourceQueryResult
         {
             public int ResourceId { get; set; }
             public int PackageId { get; set; }
+            /// <summary>
+            /// The priority of the package that holds this copy, not of the resource itself.
+            /// </summary>
+            public int Priority { get; set; }
             public uint TypeId { get; set; }
             public uint GroupId { get; set; }
             public long InstanceId { get; set; }
@@ -255,6 +311,37 @@
             public FiletableResourceProvider FileTable
             {
                 get { return (FiletableResourceProvider)this.Provider; }
+            }
+
+            /// <summary>
+            /// The priority of the package this copy comes from. Among copies of one key in the
+            /// same package type, the highest value wins.
+            /// </summary>
+            public int Priority
+            {
+                get { return this.mResult.Priority; }
+            }
+
+            /// <summary>
+            /// True when this is the copy that Find returns for the handle's current key. Queries
+            /// the database on every call.
+            /// </summary>
+            public bool IsEffective()
+            {
+                var best = FileTable.FindCopies(this.Type, this.Group, this.Instance).FirstOrDefault();
+                return best != null && best.Id == this.Id;
+            }
+
+            /// <summary>
+            /// Returns the copies of the current key that rank below this one, best first. The
+            /// result is empty for the lowest copy, and also when the key setters have moved the
+            /// handle to a key its row is not indexed under.
+            /// </summary>
+            public IEnumerable<FiletableResourceHandle> FindOverridden()
+            {
+                return FileTable.FindCopies(this.Type, this.Group, this.Instance)
+                    .SkipWhile(x1 => x1.Id != this.Id)
+                    .Skip(1);
             }
 
             /// <summary>
@@ -302,6 +389,8 @@
                                 case 0: return Path.Combine(Path.Combine(g.Path, relType), p.Filename) + ".package";
                                 // For priority 1 the edition folder is swapped for
                                 // Delta\<edition>. Only the last folder is removed from the path.
+                                // Delta copies override the pack's own, which is why
+                                // PrecedenceOrder ranks the higher priority first.
                                 case 1: return Path.Combine(Path.Combine(dlcPath.Substring(0, dlcPath.Length - edt.Length), "Delta", edt), p.Filename) + ".package";
                             }
                             // Any DLC priority other than 0 or 1 leaves the switch here and takes
